On the character background panel, stat gains and stat reductions look alike in the line of bonuses. Both are plain text in the same color, so a player has to read every sign to see what a background costs. Reductions are worse still, since an ordinary negative value is printed with two minus signs. Let designers choose, per panel, to show the numbers of gains and reductions in two colors they can pick. It should be off unless chosen, and values marked as set should stay uncolored. A reduction should always show a single minus.

The panel builds one string from the details text and a line of stat entries, and hands it to `descriptionText`. Inside an entry, the only thing that separates a gain from a loss is the character in front of the number. On a busy character screen that is weak: the reader has to go through the entries one at a time. The panel is a `MonoBehaviour` with public fields for its image and its text, so a per-panel choice fits there as further public fields that a designer sets in the inspector.

The sign code has a fault that gets in the way of this. For a stat that is not marked set, a negative `result` first gets an explicit "-" and then goes through `stringBuilder.Append(result)`, which writes its own minus. A value of -1 therefore comes out as "--1". Coloring that number would only draw attention to the mistake, and the aim is for reductions to read clearly, so I correct it together with the new option. This correction applies whether or not the option is on, and it is the one difference an existing panel can show.

It helps to be clear about when a negative value gets this far. The header says that with exactly four stats the smallest value is subtracted from each, so none of those results can fall below zero. Reductions can only appear when a background has some other number of stats. The four-stat case still gains from the option, because its increases take the bonus color, but the penalty color only matters for the other backgrounds.

I want the choice to be a boolean that defaults to false, plus two `Color` fields. Panels already saved in prefabs have no stored value for these fields, so Unity keeps the initializers and the option stays off for them. Green and red are obvious starting colors, and both are fully opaque, so switching the boolean on gives a visible result at once. I considered treating a particular color, such as fully transparent, as meaning "off", but that would be a hidden rule nobody could guess from the inspector. A separate switch says what it does.

The text is a single TextMeshPro component, so coloring part of it means rich text tags within the string. The other route would be separate text objects for gains and losses, which needs prefab work and breaks the comma-separated line, and that is far too much for this. `ColorUtility.ToHtmlStringRGBA` gives the eight hex digits the tag takes, so the alpha a designer picks is respected too. I build the two opening tags once, ahead of the loop that writes the entries. When the option is off both are empty strings, and the loop needs no second check of the switch.

Only the signed number goes inside the tag. After the number comes a space and then a bracketed token holding a key and the stat name. Something else in the program probably replaces that token with display text, and that replacement may well bring styling or a link of its own. Wrapping it could interfere with that, or have its color overridden. Leaving the token outside keeps its text exactly as it is now, and the number is the part that says gain or loss anyway.

Stats marked set need a decision. Today they are written without a leading plus, which treats them as a plain value and not as a change. Painting such a value green would claim it is an increase, so it gets an empty tag and no color, even with the option on. A negative set value already prints correctly, because it skips the explicit sign, and it goes on doing so.

With the option off, take a background with three stats where one is not set and has the value "-1". At present its entry starts with "--1 " followed by the token. Under the new code it starts with "-1 ". With the option on and the default colors it starts with "<color=#FF0000FF>-1</color> ", which the player sees as a red -1.

For the four-stat case, take the values 2, 3, 5 and 2, none of them set. The minimum is 2, so the results are 0, 1, 3 and 0, and the two nonzero numbers are written as "+1" and "+3". With the option off they remain exactly that. With it on they become "<color=#00FF00FF>+1</color>" and "<color=#00FF00FF>+3</color>", each still followed by its space and token.

Tags only work if the text component interprets them. Rich text is normally on in TextMeshPro, but a designer can clear it, and then the raw markup would appear on screen. So `SetData` turns `richText` on when the option is chosen, just before assigning the text. The consequence is that any markup in the details text is interpreted as well, since both share one component. I accept that because it only happens on panels that asked for colors, and with the option off the component's setting is not touched.

A test should pin down the plain output first: with the option off, -1 gives one minus, 3 gives "+3", and a set value of 3 gives "3", with no angle brackets anywhere. With the option on, it should check that a gain and a loss carry different tags, that every opening tag is closed before the space, and that a set value has no tag. One more case should start with `richText` off and confirm that it ends up on only when the option is chosen. It is also worth looking at a real panel, to see that whatever handles the bracketed tokens copes with markup beside them, which I expect but still have to check.

@@ -3,7 +3,8 @@
  * a line of stat bonuses under it. Stat values are parsed as integers. When a background has
  * exactly four stats, the smallest value is subtracted from each. Each nonzero result becomes a
  * number followed by a bracketed token built from the stat name, and the entries are joined by
- * commas.
+ * commas. A panel can opt in to coloring the numbers, with one color for increases and another for
+ * reductions. Stats marked set are never colored.
  */
 using BattleTech.Data;
 using System;
@@ -16,13 +17,29 @@
         public Image logoImage;
         public TMPro.TextMeshProUGUI descriptionText;
 
+        // When on, the number of each stat entry is colored by whether it is a gain or a loss.
+        // Off by default, so panels that do not ask for it show plain text.
+        public bool colorStatChanges = false;
+
+        // Used for numbers above zero while colorStatChanges is on.
+        public Color bonusColor = Color.green;
+
+        // Used for numbers below zero while colorStatChanges is on.
+        public Color penaltyColor = Color.red;
+
         private const int numStats = 4;
+        private const string colorCloseTag = "</color>";
 
         public void SetData(BackgroundDef backgroundDef, DataManager dataManager) {
             logoImage.sprite = backgroundDef.GetLogoSprite(dataManager);
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(backgroundDef.Description.Details);
             sb.AppendLine(GetStatsBonusText(backgroundDef));
+
+            // With rich text off, the color tags would be shown to the player as plain text.
+            if (colorStatChanges)
+                descriptionText.richText = true;
+
             descriptionText.text = sb.ToString();
         }
 
@@ -42,6 +59,9 @@
                     num = result;
             }
 
+            // Both tags are empty while coloring is off.
+            string bonusTag = GetColorTag(bonusColor);
+            string penaltyTag = GetColorTag(penaltyColor);
             bool flag = true;
 
             foreach (SimGameStat simGameStat in bgDef.Results.Stats) {
@@ -63,15 +83,12 @@
                     else
                         flag = false;
 
-                    // Stats marked set are written without a leading plus.
-                    if (!simGameStat.set) {
-                        if (result > 0)
-                            stringBuilder.Append("+");
-                        else if (result < 0)
-                            stringBuilder.Append("-");
-                    }
+                    // Stats marked set are written without a leading plus and without a color.
+                    string colorTag = string.Empty;
+                    if (!simGameStat.set)
+                        colorTag = result > 0 ? bonusTag : penaltyTag;
 
-                    stringBuilder.Append(result);
+                    AppendStatValue(stringBuilder, result, simGameStat.set, colorTag);
                     stringBuilder.Append(" ");
                     // The token holds a key made of StatMechWarrior plus the stat name, then the
                     // stat name again as the second part.
@@ -94,6 +111,32 @@
         }
 
         /// <summary>
+        /// Gives the opening rich text tag for a color, or an empty string while coloring is off.
+        /// </summary>
+        private string GetColorTag(Color color) {
+            if (!colorStatChanges)
+                return string.Empty;
+
+            return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">";
+        }
+
+        /// <summary>
+        /// Writes the number of one stat entry, inside the color tag if there is one.
+        /// </summary>
+        private static void AppendStatValue(StringBuilder sb, int value, bool isSet, string colorTag) {
+            sb.Append(colorTag);
+
+            // Only the plus is added by hand. A negative number brings its own minus.
+            if (!isSet && value > 0)
+                sb.Append("+");
+
+            sb.Append(value);
+
+            if (colorTag.Length > 0)
+                sb.Append(colorCloseTag);
+        }
+
+        /// <summary>
         /// Drops the sprite reference when the panel is destroyed.
         /// </summary>
         private void OnDestroy() {
